The XML writer for the multi-party invite message spells out the same rule by hand for every optional field: check for empty, open the tag, write the value, close the tag. Eight fields repeat this, so each tag name appears twice and a slip in one copy is easy to miss. The member-state loop also tests number text for emptiness, which can never matter. State the rule in one place and drop the pointless test, so that the element order is easy to read. The XML produced must stay exactly as it is today for every input.

The part of getChildElementXML that writes the optional fields is one pattern copied eight times. For RID, Url, IsT, IsV, WgID and PId, and then again for IsE and FrmN after the member section, the code asks whether the field is null or empty, and if it is not, it appends an opening tag, the value and a closing tag. Only the tag name and the field differ from one copy to the next.

The cost is in reading and in changing it. The thing that matters here is which elements go out and in what order, and that is buried under six lines of mechanics per element. Each tag name is also typed twice, once to open and once to close, so a new field made by copying a neighbour can easily end up with mismatched tags, or test one field and write another. The compiler would accept either mistake.

I want a small private static method, AppendOptionalElement, that takes the builder, the element name and the value. It appends nothing when the value is null or empty, and otherwise appends the element with the name used for both tags. Each field then becomes one call, and the sequence of calls reads as the layout of the message. It needs no instance state, so static is the honest choice, and private keeps the class's surface as it is for the rest of the program.

Take a message with chat room ID "r1", an empty url and "true" for the temporary-chat field. Today the first check passes and the three appends give <RID>r1</RID>, the url check fails so there is no Url element, and then <IsT>true</IsT> follows. With the helper, the first call builds the same <RID>r1</RID>, the second finds an empty value and does nothing, and the third gives <IsT>true</IsT>. The text is identical, and so is the order, because the calls stand in the sequence the checks have now.

The exact meaning of empty has to survive. The present checks use string.IsNullOrEmpty, not a whitespace test, so a form name of a single space is written today as <FrmN> </FrmN>, and it has to keep being written. The helper uses the same test for that reason. It also puts the value in as it stands, just as the current appends do. I build the element by plain concatenation rather than AppendFormat, since there is no need for a format string here and the result is easier to match with the tags it produces.

The member-state loop has a related oddity. It converts each int to text and checks that the text is not empty before joining it, but an int always has text, and the comment above the loop already says so. The check can only ever succeed. For the states 1 and 3 the loop builds ",1,3" today, and with the append standing directly in the loop body it builds ",1,3" again, ready for the leading comma to be stripped afterwards. The comment stays true and now explains why no check is needed.

I considered replacing that loop with string.Join, which would also do away with the leading comma. That depends on the exact collection type behind MemberState, which still has to be checked, and an overload picked for the wrong type could change the output. Taking out the idle condition gives the simplification without that risk, so I leave the comma handling alone.

I also considered describing the fields as a table of names and values and looping over it. That would hide the order in data and would fit badly with IsE and FrmN, which come after the closing MebSt tag, while the other six come before it. Direct calls keep that split visible. I do not route the MebSt tag itself through the helper, because it is closed unconditionally and is not an optional field.

The receiving side matters because this text goes over the wire. The packet parser fills ChatRoomID, Url, IsTempChat and the other properties from each element's inner text, so a renamed tag or an empty element where none was written before could be noticed there. All eight names therefore stay exactly as they are spelled, and no property or constructor changes. Nothing a caller sees is different.

A test should compare the whole string, not look for fragments, since order is part of the result. One case should fill all eight optional fields and include a couple of member states, which pins every tag name and the position of IsE and FrmN after </MebSt>. Another should leave the optional fields as a mix of null and empty and confirm that none of their tags appear. A third with a single-space value guards the difference between empty and blank. Run against the present code first, these expectations should hold unchanged afterwards.

@@ -156,6 +156,17 @@
         }
 
         /// <summary>
+        /// Appends one element holding value as it is, or nothing when value is null or empty.
+        /// </summary>
+        private static void AppendOptionalElement(StringBuilder xml, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                xml.Append("<" + name + ">" + value + "</" + name + ">");
+            }
+        }
+
+        /// <summary>
         /// Elements are written in a fixed order: body, ignoremobile, then inside multiav the
         /// elements Invite, RID, Url, IsT, IsV, WgID, PId, MebSt, IsE and FrmN. Values are appended
         /// as they are.
@@ -175,42 +186,12 @@
             multiAVInvite.Append("</Invite>");
             // Null and empty strings leave their element out entirely, rather than writing it
             // empty.
-            if (!string.IsNullOrEmpty(this._chatRoomID))
-            {
-                multiAVInvite.Append("<RID>");
-                multiAVInvite.Append(this._chatRoomID);
-                multiAVInvite.Append("</RID>");
-            }
-            if (!string.IsNullOrEmpty(this._url))
-            {
-                multiAVInvite.Append("<Url>");
-                multiAVInvite.Append(this._url);
-                multiAVInvite.Append("</Url>");
-            }
-            if (!string.IsNullOrEmpty(this._isTempChat))
-            {
-                multiAVInvite.Append("<IsT>");
-                multiAVInvite.Append(this._isTempChat);
-                multiAVInvite.Append("</IsT>");
-            }
-            if (!string.IsNullOrEmpty(this._isVideoChat))
-            {
-                multiAVInvite.Append("<IsV>");
-                multiAVInvite.Append(this._isVideoChat);
-                multiAVInvite.Append("</IsV>");
-            }
-            if (!string.IsNullOrEmpty(this._workGroupID))
-            {
-                multiAVInvite.Append("<WgID>");
-                multiAVInvite.Append(this._workGroupID);
-                multiAVInvite.Append("</WgID>");
-            }
-            if (!string.IsNullOrEmpty(this._promoterJid))
-            {
-                multiAVInvite.Append("<PId>");
-                multiAVInvite.Append(this._promoterJid);
-                multiAVInvite.Append("</PId>");
-            }
+            AppendOptionalElement(multiAVInvite, "RID", this._chatRoomID);
+            AppendOptionalElement(multiAVInvite, "Url", this._url);
+            AppendOptionalElement(multiAVInvite, "IsT", this._isTempChat);
+            AppendOptionalElement(multiAVInvite, "IsV", this._isVideoChat);
+            AppendOptionalElement(multiAVInvite, "WgID", this._workGroupID);
+            AppendOptionalElement(multiAVInvite, "PId", this._promoterJid);
 
             // MebSt is always written, even as <MebSt></MebSt> when both lists are empty.
             multiAVInvite.Append("<MebSt>");
@@ -222,10 +203,7 @@
                 // builds ",1,3".
                 foreach (int num in this._multiAVMemberState.MemberState)
                 {
-                    if (!string.IsNullOrEmpty(num.ToString()))
-                    {
-                        memberState = memberState + "," + num;
-                    }
+                    memberState = memberState + "," + num;
                 }
                 // The Count check above guarantees at least one leading comma to strip, so ",1,3"
                 // becomes "1,3".
@@ -258,18 +236,8 @@
             multiAVInvite.Append("</MebSt>");
 
             // The manager defaults this to "false", so IsE is normally present.
-            if (!string.IsNullOrEmpty(this._isAccessedChatRoom))
-            {
-                multiAVInvite.Append("<IsE>");
-                multiAVInvite.Append(this._isAccessedChatRoom);
-                multiAVInvite.Append("</IsE>");
-            }
-            if (!string.IsNullOrEmpty(this._frmName))
-            {
-                multiAVInvite.Append("<FrmN>");
-                multiAVInvite.Append(this._frmName);
-                multiAVInvite.Append("</FrmN>");
-            }
+            AppendOptionalElement(multiAVInvite, "IsE", this._isAccessedChatRoom);
+            AppendOptionalElement(multiAVInvite, "FrmN", this._frmName);
             multiAVInvite.Append("</multiav>");
             return multiAVInvite.ToString();
         }
